When a layout without aisles is loaded, its aisle width is zero, and it stays zero if the user then asks for aisles. Give such aisles a sensible starting width of 36 inches, and let the width be edited only while there are aisles.

Load counts the aisles into AisleCount and takes AisleWidth from the first aisle, falling back to 0 when there is none. Nothing there ties the two settings together afterwards. A user who opens a layout without aisles and raises the count to 2 still has a width of 0 unless they also pick one, and saving a new layout probably passes that width on to the aisles it creates. The width can also be edited while the count is 0, when it describes nothing.

I want the count to drive the width, and InitializeEvents is where such dependencies already live. Replacing the fallback 0 in Load with 36 would be shorter, but it would present a width for a layout that has no aisle and would leave the field editable. A handler on AisleCount fills the width only when it becomes relevant. I use 36 inches as the starting value; it still has to be checked that this is one of the widths the list offers.

Load assigns the count before the width, so the handler may briefly put 36 in place while loading. That is harmless, because the next assignment writes the loaded width. With two aisles of 48, the result is 48 both today and afterwards. Load should also set the enabled state itself, since a count that is already 0 may raise no change event. It should not apply the default, so that loading never alters a stored width.

With no aisles loaded, raising the count to 2 gives a width of 0 today and 36 afterwards. If the user picks 60, drops the count to 0 and raises it again, 60 is kept, because only a width of zero or less is replaced. Tests should pin down those cases, plus the width being disabled at count 0 and enabled at 1, both right after Load and after a change of the count.

@@ -289,6 +289,8 @@
             // CountDoubleFaceMobile 3, CountSingleFaceFixed 1 and 0 for the other two.
             AddingRows.AisleCount.Value = system.Rows.Where(x => x.IsAisle).Count();
             AddingRows.AisleWidth.Value = system.Rows.FirstOrDefault(x => x.IsAisle)?.Width ?? 0;
+            // Set directly here as well as in the AisleCount handler, in case no change event fires.
+            AddingRows.AisleWidth.Enabled = AddingRows.AisleCount.Value > 0;
             AddingRows.CountDoubleFaceMobile.Value = system.GetAllCarriages().Where(x => x.IsDoubleFace && x.IsMobile).Count();
             AddingRows.CountSingleFaceMobile.Value = system.GetAllCarriages().Where(x => x.IsDoubleFace == false && x.IsMobile).Count();
             AddingRows.CountDoubleFaceFixed.Value = system.GetAllCarriages().Where(x => x.IsDoubleFace && x.IsMobile == false).Count();
@@ -448,9 +450,25 @@
             return RailType.Value == GreenRakSystem.RailTypeEnum.EmbeddedSeismic ? true : (bool?)null;
         }
 
+        /// <summary>
+        /// The aisle width applies only when there is at least one aisle. It starts at 36 inches
+        /// when no width is set yet; a width that is already set is kept.
+        /// </summary>
+        private void UpdateAisleWidth()
+        {
+            var hasAisles = AddingRows.AisleCount.Value > 0;
+            AddingRows.AisleWidth.Enabled = hasAisles;
+
+            if (hasAisles && AddingRows.AisleWidth.Value <= 0f)
+            {
+                AddingRows.AisleWidth.Value = 36f;
+            }
+        }
+
         private void InitializeEvents()
         {
             IsGolf.ValueChanged += InitializeChoices;
+            AddingRows.AisleCount.ValueChanged += UpdateAisleWidth;
             // Changing the racking refreshes every list that reads CurrentShelving: heights,
             // depths, beam types and levels. The section length lists are fixed but are reset here
             // too.
